Edge bundling on circles only works when the owner ids handed to the layout are exactly 0 to the number of rings minus one. Ids that skip a value, start above 0 or go below it make the layout fail with an index error, although an id is only meant to say which nodes belong on the same ring. Any set of integer ids should be accepted: each distinct id forms one ring, and rings are taken in ascending id order. Layouts whose ids already run from 0 without gaps must come out as they do today.

The owner id does two jobs in this class. It is a label that says which circle nodes belong together, and it is also an array position. The first job is what the constructor's provider is for, since its comment says only that each distinct id forms one ring. The second job is an accident of how the rings are stored and walked later, and nothing at the point where the provider is accepted tells the caller about it.

The bucketing in ApplyLayout itself copes with any integer. It looks the id up in nodeRings, creates a list when none is there, and puts the circle node into it. The trouble starts right after. The comment in that block admits that later code addresses rings by index from 0 to count minus one, so the ids are expected to cover exactly that range. That expectation is written down but neither checked nor made true.

The first method to break is ComputeAverageDistances. It sizes its result by buckets.Keys.Count, then walks the keys and uses each key as the index i into that result. With two distinct ids the array has two entries, so the only ids that fit are 0 and 1. Since distinct ids cannot share a slot, any set that is not exactly 0 to n minus one contains at least one id outside the array, and the method ends in an IndexOutOfRangeException.

PlaceClusterNodes carries the same assumption in a second form. It counts the keys, then fetches nodeRings[i] for every i below that count, and does so again with ringIndex in the main loop. If the averages were repaired alone, a gap would surface here instead: the lookup for an absent id probably gives null, as the null test in the bucketing code relies on, and ring.a() would then fail. So both methods have to stop treating an index as an id.

Take five nodes to place, three with id 10 and two with id 20. Today nodeRings holds two entries and sumRadii has length 2. The key walk reaches 10 or 20 first, whichever the dictionary yields, and either one is far past the last valid index of 1. The layout never gets to a placement. By then CreateCircleNodes has already run, so the graph is probably also left with helper nodes that nobody removes.

A milder example shows how easily this happens. Ids 0 and 2, which is what remains when a middle group turns out to have no nodes, also give an array of length 2. Id 0 lands in slot 0, id 2 asks for slot 2, and the call fails. The caller has done nothing strange; one group was simply empty. With ids 0 and 1 for the same nodes everything would have gone through.

I want the id to be used once, to decide membership and order, and the index to be used everywhere after that. So I build the rings in one helper, BuildRings, which collects them in a SortedDictionary keyed by the int id and copies the values into a plain lqaY array. ApplyLayout then hands that array to the averages and to all three placement calls, and takes the ring count from its Length.

With the array in place, the first example gives ring 0 for id 10 and ring 1 for id 20. The averages get one entry for each at those same positions. In PlaceClusterNodes, if the node count is also 5, the angle shares become 2π·3/5 and 2π·2/5. The second example gives id 0 at index 0 and id 2 at index 1, exactly what ids 0 and 1 would produce for the same nodes.

Order matters for the existing inputs. Today the placement loops visit id 0, then 1, then 2, by index. Sorting ascending puts id k at index k whenever the ids are contiguous from 0, so every ring is visited in the same turn, with the same members in the same order of insertion. The averages used to be filled in key order, but each entry depends only on its own ring, so walking by index changes nothing there.

I considered sizing the arrays by the largest id plus one. That would still fail for negative ids, would waste space for large ones, and would leave holes that each loop has to skip. Walking the dictionary's keys in both methods is another option, but then the ring order, and with it the order in which group nodes are created, would hang on how that dictionary enumerates. A sorted collection gives an order I can state in a comment.

Renumbering the ids while the circle nodes are created would also work, but the id is stored on each circle node's info and read back through BjeZ, and it should probably stay the value the caller supplied. Rejecting bad ids with a clearer exception would be honest about the limit, yet the limit serves no purpose. Nothing in the ring arithmetic needs the id itself, only the ring's members and size.

The three placements are later paired by index, so each call must create its nodes in matching ring order. Passing the same array to all three makes that order obvious. I leave the sort inside the main loop alone: it orders the members of one ring by owner id, which are equal within a ring, and dropping it could still disturb their order if that sort is not stable. That question is separate from this fix.

On the calling side, cVfv constructs the layout with a sequencer's yhlv provider in one case and with Jh3E.oh3x(0) in another. The latter probably yields 0 for every node, hence a single ring at index 0 before and after. The constructor and ApplyLayout keep their signatures, and the methods whose parameters change have no access modifier, so they are private to the class. An empty set of nodes gives an array of length 0, and the loops simply do not run.

A test should place the same graph twice, once with ids 0, 1, 2 and once with 3, 7, 40 assigned to the same nodes in the same order, and compare the resulting bends, which ought to be identical. A second case should use a negative id together with 0, to pin that rings are taken in ascending order and not by magnitude. A third should keep a contiguous set and a single-ring set against their present results, so that the old inputs are guarded too.

@@ -45,7 +45,8 @@
         /// </summary>
         Cqsf nodes;
         /// <summary>
-        /// Integer owner id per node to place. Each distinct id forms one ring.
+        /// Integer owner id per node to place. Each distinct id forms one ring, and the rings are
+        /// taken in ascending id order. The ids may have gaps, start above 0 or be negative.
         /// </summary>
         IDataProvider circleIds;
 
@@ -86,24 +87,13 @@
             Cqsf circleBuckets = CreateCircleNodes(nodes, circleIds);
 
             // "bucket" all circle nodes by circle owner id
-            IDictionary<object, object> nodeRings = new zqwX();
-            // A ring list is created the first time an owner id appears. PlaceClusterNodes and
-            // ComputeAverageDistances later address rings by index 0 to count minus one, so the
-            // ids are expected to cover exactly that range.
-            IIterator entryIt = circleBuckets.b();
-            while (entryIt.HasNext()) {
-                rAp6 circleOwner = (rAp6) entryIt.Next();
-                int ownerId = b(circleOwner).BjeZ();
-                if (nodeRings[ownerId] == null) {
-                    nodeRings[ownerId] = new lqaY();
-                }
-                lqaY ring = (lqaY) nodeRings[ownerId];
-                ring.a(circleOwner);
-            }
+            // The ids only decide which nodes share a ring and how the rings are ordered. From
+            // here on a ring is addressed by its index in this array, never by its id.
+            lqaY[] rings = BuildRings(circleBuckets);
 
             // determine minimum bucket radii
-            double[] sumRadii = ComputeAverageDistances(nodeRings);
-            double[] minRadii = ComputeMinRadii(sumRadii, nodeRings.Count);
+            double[] sumRadii = ComputeAverageDistances(rings);
+            double[] minRadii = ComputeMinRadii(sumRadii, rings.Length);
 
             // store empty "center node" for connecting edges in
             centerNode = graph.tjbA();
@@ -126,9 +116,9 @@
             // Each call creates its own group and ring nodes, linked in its own edge orientation,
             // and returns them in creation order. The loop below pairs the three lists by index up
             // to placement1's count, so the other two lists need at least as many entries.
-            Cqsf placement1 = PlaceClusterNodes(nodeRings, circleBuckets, minRadii, 0, centerNode, nodeCount);
-            Cqsf placement2 = PlaceClusterNodes(nodeRings, circleBuckets, minRadii, 1, centerNode, nodeCount);
-            Cqsf placement3 = PlaceClusterNodes(nodeRings, circleBuckets, minRadii, 2, centerNode, nodeCount);
+            Cqsf placement1 = PlaceClusterNodes(rings, circleBuckets, minRadii, 0, centerNode, nodeCount);
+            Cqsf placement2 = PlaceClusterNodes(rings, circleBuckets, minRadii, 1, centerNode, nodeCount);
+            Cqsf placement3 = PlaceClusterNodes(rings, circleBuckets, minRadii, 2, centerNode, nodeCount);
 
             // connect the nodes of the three placements with each other
             for (int i = 0; i < placement1.Count; i++) {
@@ -219,22 +209,22 @@
         }
 
         /** Helper method for circle placement */
-        Cqsf PlaceClusterNodes(IDictionary<object, object> nodeRings,
+        Cqsf PlaceClusterNodes(lqaY[] rings,
                       Cqsf circles, double[] minRadii, sbyte placementMode, rAp6 center,
                       int nodeCount) {
             // Collects every group and ring node this call creates, in creation order, for the
             // index pairing in ApplyLayout.
             Cqsf editable = new Cqsf();
-            int rings = nodeRings.Keys.Count;
-
-            // store angle increments for each circle
-            double[] angleIncrements = new double[rings];
+
+            // store angle increments for each circle, at the same index as the ring itself and its
+            // entry in minRadii
+            double[] angleIncrements = new double[rings.Length];
 
             // go through all buckets
             for (int i = 0; i < angleIncrements.Length; i++) {
                 // A ring's angular share is 2π times its size over nodeCount. For example, a
                 // 5-node ring among 20 nodes gets π/2.
-                lqaY ring = (lqaY) nodeRings[i];
+                lqaY ring = rings[i];
                 int ringSize = ring.a();
                 angleIncrements[i] = 2*Math.PI*ringSize/nodeCount;
             }
@@ -251,8 +241,8 @@
                 ownerIds.SetInt(owner, ownerId);
             }
 
-            for (int ringIndex = 0; ringIndex < rings; ringIndex++) {
-                lqaY nodes = (lqaY) nodeRings[ringIndex];
+            for (int ringIndex = 0; ringIndex < rings.Length; ringIndex++) {
+                lqaY nodes = rings[ringIndex];
                 nodes.a(new OwnerIdComparer(ownerIds));
 
                 double angleIncrement = angleIncrements[ringIndex];
@@ -538,19 +528,41 @@
         }
 
         /**
+         * Groups the circle nodes by owner id and returns the rings in ascending id order.
+         */
+        lqaY[] BuildRings(Cqsf circleNodes) {
+            // Sorting by id keeps the ring order independent of the order in which the ids first
+            // appear. For example, the ids 7, -1 and 3 give the rings of -1, 3 and 7 at the
+            // indices 0, 1 and 2. Ids that already run from 0 without gaps equal their index.
+            var ringsById = new SortedDictionary<int, lqaY>();
+
+            IIterator entryIt = circleNodes.b();
+            while (entryIt.HasNext()) {
+                rAp6 circleOwner = (rAp6) entryIt.Next();
+                int ownerId = b(circleOwner).BjeZ();
+                // A ring list is created the first time an owner id appears, so no ring is empty.
+                lqaY ring;
+                if (!ringsById.TryGetValue(ownerId, out ring)) {
+                    ring = new lqaY();
+                    ringsById.Add(ownerId, ring);
+                }
+                ring.a(circleOwner);
+            }
+
+            lqaY[] rings = new lqaY[ringsById.Count];
+            ringsById.Values.CopyTo(rings, 0);
+            return rings;
+        }
+
+        /**
          * Calculates the average distance between the nodes of each bucket.
          */
-        double[] ComputeAverageDistances(IDictionary<object, object> buckets) {
-            // The array is indexed by the owner id itself, so ids must lie between 0 and the key
-            // count minus one.
-            double[] sumRadii = new double[buckets.Keys.Count];
-
-            var iter = mqf8.c(buckets.Keys);
-            while (iter.HasNext()) {
-                int i = gqw7.b((int?) iter.Next());
-                var key = new int?(i);
-
-                lqaY bucket = (lqaY) buckets[key];
+        double[] ComputeAverageDistances(lqaY[] rings) {
+            // Each average is stored at the index of its ring, whatever owner id the ring has.
+            double[] sumRadii = new double[rings.Length];
+
+            for (int i = 0; i < rings.Length; i++) {
+                lqaY bucket = rings[i];
                 double sumDist = 0;
                 // Averages the XhpR values over all count*(count-1)/2 pairs. Three nodes give
                 // three pairs, so the sum is divided by 3, and a ring of one node gets 0.
